A hole's history grows without limit. Every changed update that goes through AddSnapShot or AddDesignSnapShot adds another snapshot with its full parameters and loading, and all of them are kept and saved with the hole. Long-lived holes that are re-dipped and reloaded many times carry an ever-growing history. I want an optional cap on the number of snapshots. When the cap is exceeded, the oldest measured or loaded states should go first and the design states should always be kept. Without a cap set, behaviour must not change.

Both add methods build a snapshot, compare it with the last one, and pass it to Insert. Insert walks back past later timestamps and puts the snapshot into the list. Nothing ever takes a snapshot out again except ClearActuals, which removes every non-Label state at once, and ReadXml, which clears the list before reading the stored one. So a hole that gets many dips, water readings or loading updates keeps all of them. WriteXml writes the whole list, so the saved hole grows with it. What is missing is a way to bound the history while keeping it useful.

I add an integer property on HoleLoadingTracking that sets the maximum count. A value of 0 or less keeps everything, and 0 is the default, so existing callers and saved data behave exactly as today. I don't serialize the property: the stored format stays as it is, and the host decides the limit. Trimming belongs in Insert, because both AddSnapShot and AddDesignSnapShot go through it. The cap then holds no matter which path added the state.

What to drop is the real question. Design states must survive. GetDesignState, GetDesignLoading and the Current scope of GetParameterHistory all look for Label snapshots, and SPHole probably relies on GetDesignState( 1 ) after a relabel. So the trim repeatedly removes the oldest snapshot whose mode is not Label, until the count is within the cap. Simply removing the front of the list would be easier, but it would throw away the original design. I also exclude the snapshot that was just inserted. A back-dated update could otherwise be the oldest non-design state and vanish at once, while AddSnapShot still returns true. If only design states and the new one remain, the loop stops and the list stays over the cap rather than losing a design state.

An example with a cap of 3: the history holds times 1 (Label), 2 (Updated) and 3 (Loading), and an Updated snapshot at time 4 is added. Today the result is 1, 2, 3, 4. With the cap, the count of 4 exceeds 3, the oldest non-Label state at time 2 goes, and the result is 1, 3, 4. If the history were Label states at 1, 2 and 3 and a new Label came at 4, nothing is removable and all four stay. Some things are deliberately left alone. A surviving snapshot's ChangeMask still describes its difference from the removed predecessor, which is acceptable for a trimmed history. ReadXml restores exactly what was stored without trimming, so an over-long saved history shrinks only on the next insert.

Tests should pin down several cases. A cap of 0 or a negative cap keeps everything. Label states are never removed, even when they alone exceed the cap. The oldest non-Label state is removed first. A back-dated snapshot that was just inserted survives its own trim. And AddSnapShot still returns false without trimming when nothing changed.

@@ -152,6 +152,14 @@
 		/// </summary>
 		public List<HoleParamsSnapshot> Snapshots { get; } = new List<HoleParamsSnapshot>();
 
+		/// <summary>
+		/// Upper bound on the number of snapshots kept; 0 or less keeps them all. When a new
+		/// snapshot takes the history past the bound, the oldest states that are not design states
+		/// are dropped first. Design states are never dropped. The bound is not stored with the
+		/// history.
+		/// </summary>
+		public int MaxSnapshots { get; set; }
+
 		/// <summary>Adds a snapshot of the hole when something changed since the last one (or when forced).</summary>
 		public bool AddSnapShot( BaseHole hole, DateTime timestamp, HoleUpdateSource source, string username, string extra, bool force )
 		{
@@ -189,6 +197,22 @@
 			while ( i > 0 && Snapshots[i - 1].Timestamp > snap.Timestamp )
 				i--;
 			Snapshots.Insert( i, snap );
+			TrimToLimit( snap );
+		}
+
+		private void TrimToLimit( HoleParamsSnapshot keep )
+		{
+			if ( MaxSnapshots <= 0 )
+				return;
+			// The oldest snapshot that is neither a design state nor the one just inserted goes
+			// first; when only design states remain beyond the bound the list stays longer.
+			while ( Snapshots.Count > MaxSnapshots )
+			{
+				int j = Snapshots.FindIndex( s => s.DesignMode != DesignModeType.Label && s != keep );
+				if ( j < 0 )
+					break;
+				Snapshots.RemoveAt( j );
+			}
 		}
 
 		/// <summary>Drops the measured and loaded states, keeping the design states.</summary>
